Icons drawn from SVG path data can only be outlines in one colour. A larger icon, such as the shield in the update dialog, looks thin at that size, and a caller has no way to put a soft tint inside its shape. Let a caller give an optional fill colour that paints the closed shapes beneath the lines. Open lines must never be filled, and existing calls must look as they do now.

DrawSvg takes the path strings, a rectangle and one colour. It scales the 24 × 24 grid into the rectangle, centres it and makes a single pen. Nothing in the signature can express an interior, so a caller who wants a tinted shield would have to parse and scale the same path data again. The scale and offsets are worked out here already, so the tint belongs here too.

The obvious route is to call FillPath on each path just before it is stroked, but that goes wrong in two ways. FillPath closes open figures by itself, so a chevron or a check mark would gain a solid triangle. And if the shape with the interior comes later in the array than a mark inside it, an opaque fill would paint over that mark. So I fill in a separate pass that ends before the pen is even made, and I let GraphicsPathIterator tell me which figures are really closed. The closed figures of one string go into a single path with FillMode.Winding, because nonzero winding is SVG's default rule and lets an inner figure drawn the other way round stay a hole.

Take a 48 × 48 rectangle at the origin, so k is 2 and both offsets are 0. The data "M4 4h16v16H4Z" describes a square from 8 to 40 in pixels. Today its centre at (24, 24) keeps the background whatever the caller does, since only an outline can be asked for. With a fill colour that point takes the tint, and the outline is then stroked on top. The data "M12 5v14" is an open line: the iterator reports it as not closed, the collected path has no points, and the fill pass moves on without painting.

The fill is an optional last parameter that defaults to the empty colour, whose alpha is 0. The pass runs only when alpha is above 0, so the calls from the chat feed, the profile view and the dialogs compile as they are and skip it entirely. A shape counts as closed only if its data says so with Z. A circle made of arcs that merely return to their starting point stays unfilled, and I state the Z rule in the comment, since a caller could otherwise be puzzled by it. The fill reaches the centre line of the stroke, so a translucent line colour will show some tint under its inner half; for a soft tint under a solid line that does not matter.

A test should pin down the pixel at the centre of the closed square with and without a fill, and check that an open angle such as "M4 4h16v16" leaves its inside untouched. It should also put a small mark before the closed shape in the array and check that the mark survives an opaque fill. Malformed data combined with a fill deserves a case as well: it is now parsed in the fill pass first, and should probably fail with the same exception as it does without one.

@@ -108,13 +108,15 @@
         }
 
         // Strokes SVG path data ("M12 5v14", "m19 12-7 7-7-7", arcs, curves …) drawn on the 24 × 24
-        // grid, fitted into r.
-        public static void DrawSvg(Graphics g, string[] paths, RectangleF r, Color color)
+        // grid, fitted into r. Given a fill colour, it first fills the figures that the data closes
+        // with Z, beneath all the strokes; open lines are never filled.
+        public static void DrawSvg(Graphics g, string[] paths, RectangleF r, Color color, Color fill = default(Color))
         {
             if (paths == null || r.Width <= 0 || r.Height <= 0) return;
             float k = Math.Min(r.Width, r.Height) / Grid;
             float ox = r.X + (r.Width - Grid * k) / 2f;
             float oy = r.Y + (r.Height - Grid * k) / 2f;
+            if (fill.A > 0) FillClosed(g, paths, k, ox, oy, fill);
             using (Pen pen = MakePen(color, k))
             {
                 foreach (string data in paths)
@@ -125,6 +127,33 @@
                     {
                         path.Transform(m);
                         g.DrawPath(pen, path);
+                    }
+                }
+            }
+        }
+
+        // Fills the closed figures of each path together, so that holes follow SVG's nonzero rule.
+        // Open figures are left out here because FillPath would close them by itself.
+        private static void FillClosed(Graphics g, string[] paths, float k, float ox, float oy, Color fill)
+        {
+            using (SolidBrush brush = new SolidBrush(fill))
+            using (Matrix m = new Matrix(k, 0, 0, k, ox, oy))
+            {
+                foreach (string data in paths)
+                {
+                    if (string.IsNullOrEmpty(data)) continue;
+                    using (GraphicsPath path = SvgPath.Parse(data))
+                    using (GraphicsPathIterator figures = new GraphicsPathIterator(path))
+                    using (GraphicsPath figure = new GraphicsPath())
+                    using (GraphicsPath closed = new GraphicsPath(FillMode.Winding))
+                    {
+                        while (figures.NextSubpath(figure, out bool isClosed) > 0)
+                        {
+                            if (isClosed) closed.AddPath(figure, false);
+                        }
+                        if (closed.PointCount == 0) continue;
+                        closed.Transform(m);
+                        g.FillPath(brush, closed);
                     }
                 }
             }
